Checking whether a segment is already drawn, and drawing a new one, does about twice the work it needs to, and the cost grows as paths get longer. Make both cheaper so large path expansions run faster, with the same segments accepted and refused as today.

AddLine and ContainLine both ask the same question: is the segment between the current point and endIndex already in mLineList? Each builds a key in one order and scans the list, then, if that fails, builds the reversed key and scans again. AddLine, however, always stores a segment under both orders, so the second scan can never find something the first one missed. The expensive case is an undrawn segment, where both scans run to the end. That is also the case that leads to a new path, and the search probably hits it for most neighbours of most parent paths.

Take a path through 0, 4, 5, whose list holds "0-4", "4-0", "4-5", "5-4". ContainLine(0) today compares "5-0" with four entries, then "0-5" with the same four, and returns false. With one lookup it returns false after four comparisons. ContainLine(4) looks for "5-4", finds it in the last entry and returns true, exactly as before. AddLine(0) on that path today makes eight comparisons and joins four keys, two to check and the same two again to store. Keeping the forward key for both uses brings that to four comparisons and two keys.

A hash set or numeric segment keys would make the lookup itself cheaper, but mLineList is a public list of strings, and other code or serialized data may depend on that shape. Dropping the redundant scan leaves the list's contents and order alone: forward key first, then the reversed one. The remaining scan still grows with path length, which I accept for now. The single lookup does rely on every entry having its mirror. AddLine guarantees that, but since the field is public I still have to check that nothing else fills it one-sidedly.

A segment from a point to itself gives the same key both ways, so it behaves as it does now. A test should draw 0, 4, 5 and confirm that ContainLine(4) is true and ContainLine(0) is false. It should also confirm that AddLine(4) leaves mIndex, mLineList and mLineNumber untouched, and that AddLine(0) appends "5-0" then "0-5" and raises mLineNumber by one.

@@ -161,19 +161,15 @@
         public void AddLine(int endIndex)
         {
             int startIndex = currentIndex;
-            if (mLineList.Contains(startIndex.ToString() + "-" + endIndex.ToString()))
-            {
-                return;
-            }
-
-            if (mLineList.Contains(endIndex.ToString() + "-" + startIndex.ToString()))
+            string forward = startIndex.ToString() + "-" + endIndex.ToString();
+            if (mLineList.Contains(forward))
             {
                 return;
             }
 
             // Storing both orders lets a single Contains check match a segment whichever way it
             // was drawn.
-            mLineList.Add(startIndex.ToString() + "-" + endIndex.ToString());//这是个双向的Graph
+            mLineList.Add(forward);//这是个双向的Graph
             mLineList.Add(endIndex.ToString() + "-" + startIndex.ToString());
 
             mIndex.Add(endIndex);
@@ -187,16 +183,8 @@
         public bool ContainLine(int endIndex)
         {
             int startIndex = currentIndex;
-            if (mLineList.Contains(startIndex.ToString() + "-" + endIndex.ToString()))
-            {
-                return true;
-            }
-
-            if (mLineList.Contains(endIndex.ToString() + "-" + startIndex.ToString()))
-            {
-                return true;
-            }
-            return false;
+            // AddLine stores every segment in both orders, so one lookup covers both directions.
+            return mLineList.Contains(startIndex.ToString() + "-" + endIndex.ToString());
         }
     }
 
